An equipment template's enchant bonuses accept any float, including NaN and positive or negative infinity. One such value in the config data spreads through every stat it is added to, and nothing says which item it came from. A bonus that is not a finite number should count as 0, whether it is read directly or through GetPeroPertyAddValue. An error should be logged once per bad assignment, giving the goodsId, the property and the rejected value. All finite bonuses, including negative ones and zero, must keep working exactly as they do today.

Each bonus on OutFitEnchantData is a plain auto-property of type float, from basicPower through to hit. An auto-property stores whatever it receives, so the class has no opinion about whether a value makes sense as a bonus. For most odd numbers that is right, because the balance of an item is a design matter. For NaN and the two infinities it is not, because no enchantment can mean them.

The values come from configuration. The loading code assigns them one after another from named columns, for example basicPower from ReadFloat("Power") and hit from ReadFloat("Hit"). How ReadFloat treats strange text still has to be checked, but the standard float parser accepts the word NaN as a valid number, and some runtimes turn an overflowing literal into infinity instead of throwing. So a damaged cell can probably arrive here as a perfectly legal float.

What makes this worth handling is how such a value behaves afterwards. NaN is contagious: adding it to a stat gives NaN, multiplying it by an enchant level gives NaN, and every ordered comparison with it is false. Infinity is a little more visible but just as destructive, and infinity minus infinity, as when a bonus is applied and then taken off, becomes NaN again. The symptom shows up on a character, far from the row that caused it.

The comment on GetPeroPertyAddValue already sets a convention for bad input: a code outside 0 to 24 logs an error and returns 0. I want a bad bonus to follow the same convention. Zero is the neutral value for something that gets added, and it is also what an unassigned float property holds, so the item simply gives nothing for that one property while its other bonuses stay intact.

The first decision is where to check. The smallest option is to test the result on the way out of GetPeroPertyAddValue. The enchant manager does read its bonus through that method, but the properties are public, so anything that reads maxHp or speed directly would still receive the NaN. It would also log on every lookup, which in a game can mean a flood of identical errors for one bad cell.

Checking on assignment avoids both problems. Once a setter refuses to store a non-finite value, every reader is covered, whichever route it takes, and the error appears once for each bad assignment, at the moment the data is loaded. That is also when the person looking at the log is most able to connect the message with the table they have just changed.

The loader could do the check instead, wrapping each read. That would protect only that one path, and any other code that fills an instance would have to remember the same rule. The rule concerns what a bonus may be, so I prefer to keep it with the type that holds the bonuses.

The price is that auto-properties no longer suffice, since a setter with logic needs somewhere to store the result. Each of the twenty-five float properties gets a private backing field next to it and a setter that passes the value through one shared private method, CheckBonus. I considered treating only the ratio-like ones, but NaN damages maxHp just as badly as magReduceRate, and a partial rule would be harder to remember than a complete one. The property names, types and public accessors stay the same, so existing assignments and reads compile as before.

CheckBonus takes the property name and the value, tests float.IsNaN and float.IsInfinity, and otherwise returns the value untouched. The name is passed as a string literal, which works on any language version the project may be using. With so many near-identical setters the real risk is a copying slip, where one property writes into another's field or reports another's name, so that is what I want to look at most carefully.

Take basicPower assigned float.NaN on an item with goodsId 1001. Under the present property the NaN is stored, and a base power of 100 plus the bonus is NaN. With the checked setter the stored bonus is 0, the sum stays 100, and the error carries goodsId[1001], property[basicPower] and value[NaN]. Negative infinity assigned to speed goes the same way: today it is kept, afterwards it reads as 0.

Now take finite values. Assigning 12.5 to physicalAtk gives 12.5 before and after, with no log entry. Assigning -5 to evade also gives -5 in both cases. I deliberately do not clamp negatives or cap the rates: a drawback on an item is a plausible design, and nothing in the class states an allowed range. Even float.MaxValue is finite and passes through, so the rule is strictly about values that are not numbers one can add.

The error message uses goodsId, which means the identifier has to be assigned before the bonuses for the message to be useful. The loader reads goodsId first, so this holds in practice. If some other code fills the bonuses first, the value is still replaced correctly and only the message shows goodsId[0]. I note that ordering in the comment on CheckBonus rather than building anything to defer the report. goodsId itself is an int and cannot be non-finite, so it stays an ordinary auto-property.

The comment on GetPeroPertyAddValue deserves one more sentence. Its result can now be relied on to be finite, because every bonus goes through a checked setter and an unassigned one is 0. That is a useful promise to a caller doing arithmetic with it. The treatment of unknown codes is not affected.

A test should walk through all twenty-five properties, assigning NaN, positive infinity and negative infinity and expecting 0 from the property each time, with one error naming that property. It should then assign a distinct finite number to every property and read them all back, both directly and through GetPeroPertyAddValue for codes 0 to 24, which would expose any crossed backing field. A last case should assign a good value followed by NaN and expect 0, so it is settled that a bad assignment clears the bonus rather than keeping the earlier one.

@@ -23,132 +23,246 @@
     /// <summary>
     /// 基础力值
     /// </summary>
-    public float basicPower { get; set; }
+    public float basicPower {
+        get { return _basicPower; }
+        set { _basicPower = CheckBonus ("basicPower", value); }
+    }
+    private float _basicPower;
 
 	/// <summary>
 	/// 基础敏捷
 	/// </summary>
-	public float basicAgility { get; set; }
+	public float basicAgility {
+		get { return _basicAgility; }
+		set { _basicAgility = CheckBonus ("basicAgility", value); }
+	}
+	private float _basicAgility;
 
 	/// <summary>
 	/// 基础智力
 	/// </summary>
-	public float basicBrains { get; set; }
+	public float basicBrains {
+		get { return _basicBrains; }
+		set { _basicBrains = CheckBonus ("basicBrains", value); }
+	}
+	private float _basicBrains;
 
     /// <summary>
     /// 最大生命
     /// </summary>
-    public float maxHp { get; set; }
+    public float maxHp {
+        get { return _maxHp; }
+        set { _maxHp = CheckBonus ("maxHp", value); }
+    }
+    private float _maxHp;
 
 	/// <summary>
 	/// 物理攻击
 	/// </summary>
-	public float physicalAtk { get; set; }
+	public float physicalAtk {
+		get { return _physicalAtk; }
+		set { _physicalAtk = CheckBonus ("physicalAtk", value); }
+	}
+	private float _physicalAtk;
 
 	/// <summary>
 	/// 魔法攻击
 	/// </summary>
-	public float magicAtt { get; set; }
+	public float magicAtt {
+		get { return _magicAtt; }
+		set { _magicAtt = CheckBonus ("magicAtt", value); }
+	}
+	private float _magicAtt;
 
 	/// <summary>
 	/// 物理防御
 	/// </summary>
-	public float physicialDef { get; set; }
+	public float physicialDef {
+		get { return _physicialDef; }
+		set { _physicialDef = CheckBonus ("physicialDef", value); }
+	}
+	private float _physicialDef;
 
 	/// <summary>
 	/// 魔法防御
 	/// </summary>
-	public float magicDef { get; set; }
+	public float magicDef {
+		get { return _magicDef; }
+		set { _magicDef = CheckBonus ("magicDef", value); }
+	}
+	private float _magicDef;
 
     /// <summary>
     /// hp恢复
     /// </summary>
-    public float hpRecover { get; set; }
+    public float hpRecover {
+        get { return _hpRecover; }
+        set { _hpRecover = CheckBonus ("hpRecover", value); }
+    }
+    private float _hpRecover;
 
     /// <summary>
     /// mp恢复
     /// </summary>
-    public float mpRecover { get; set; }
+    public float mpRecover {
+        get { return _mpRecover; }
+        set { _mpRecover = CheckBonus ("mpRecover", value); }
+    }
+    private float _mpRecover;
 
     /// <summary>
     /// 闪避
     /// </summary>
-    public float evade { get; set; }
+    public float evade {
+        get { return _evade; }
+        set { _evade = CheckBonus ("evade", value); }
+    }
+    private float _evade;
 
 	/// <summary>
 	/// 物理暴击
 	/// </summary>
-	public float physicalCrit { get; set; }
+	public float physicalCrit {
+		get { return _physicalCrit; }
+		set { _physicalCrit = CheckBonus ("physicalCrit", value); }
+	}
+	private float _physicalCrit;
 
 	/// <summary>
 	/// 魔法暴击
 	/// </summary>
-	public float magicCrit { get; set; }
+	public float magicCrit {
+		get { return _magicCrit; }
+		set { _magicCrit = CheckBonus ("magicCrit", value); }
+	}
+	private float _magicCrit;
 
 	/// <summary>
 	/// 吸血
 	/// </summary>
-	public float vampire { get; set; }
+	public float vampire {
+		get { return _vampire; }
+		set { _vampire = CheckBonus ("vampire", value); }
+	}
+	private float _vampire;
 
 	/// <summary>
 	/// 物理护甲
 	/// </summary>
-	public float physicalArmor { get; set; }
+	public float physicalArmor {
+		get { return _physicalArmor; }
+		set { _physicalArmor = CheckBonus ("physicalArmor", value); }
+	}
+	private float _physicalArmor;
 
 	/// <summary>
 	/// 魔法抗性
 	/// </summary>
-	public float magicResistance { get; set; }
+	public float magicResistance {
+		get { return _magicResistance; }
+		set { _magicResistance = CheckBonus ("magicResistance", value); }
+	}
+	private float _magicResistance;
 
 	/// <summary>
 	/// 治疗
 	/// </summary>
-	public float heal { get; set; }
+	public float heal {
+		get { return _heal; }
+		set { _heal = CheckBonus ("heal", value); }
+	}
+	private float _heal;
 
     /// <summary>
     /// 魔法消耗降低
     /// </summary>
-    public float mpDecrease { get; set; }
+    public float mpDecrease {
+        get { return _mpDecrease; }
+        set { _mpDecrease = CheckBonus ("mpDecrease", value); }
+    }
+    private float _mpDecrease;
 
     /// <summary>
     /// 移动速度
     /// </summary>
-    public float speed { get; set; }
+    public float speed {
+        get { return _speed; }
+        set { _speed = CheckBonus ("speed", value); }
+    }
+    private float _speed;
 
     /// <summary>
     /// 攻击间隔
     /// </summary>
-    public float attackIntervalModifier { get; set; }
+    public float attackIntervalModifier {
+        get { return _attackIntervalModifier; }
+        set { _attackIntervalModifier = CheckBonus ("attackIntervalModifier", value); }
+    }
+    private float _attackIntervalModifier;
 
     /// <summary>
     /// 法术穿透(魔抗穿透比)
     /// </summary>
-    public float magReduceRate { get; set; }
+    public float magReduceRate {
+        get { return _magReduceRate; }
+        set { _magReduceRate = CheckBonus ("magReduceRate", value); }
+    }
+    private float _magReduceRate;
 
     /// <summary>
     /// 物理穿透(护甲穿透比)
     /// </summary>
-    public float damageReductionRate { get; set; }
+    public float damageReductionRate {
+        get { return _damageReductionRate; }
+        set { _damageReductionRate = CheckBonus ("damageReductionRate", value); }
+    }
+    private float _damageReductionRate;
 
     /// <summary>
     /// 魔抗穿透(点)
     /// </summary>
-    public float magReduce { get; set; }
+    public float magReduce {
+        get { return _magReduce; }
+        set { _magReduce = CheckBonus ("magReduce", value); }
+    }
+    private float _magReduce;
 
     /// <summary>
     /// 物抗穿透(点)
     /// </summary>
-    public float damageReduction { get; set; }
+    public float damageReduction {
+        get { return _damageReduction; }
+        set { _damageReduction = CheckBonus ("damageReduction", value); }
+    }
+    private float _damageReduction;
 
     /// <summary>
     /// 命中
     /// </summary>
-    public float hit { get; set; }
+    public float hit {
+        get { return _hit; }
+        set { _hit = CheckBonus ("hit", value); }
+    }
+    private float _hit;
+
+	/// <summary>
+	/// Replaces a bonus that is NaN or infinite with 0 and logs an error. The error names the
+	/// template, so goodsId should be assigned before the bonuses.
+	/// </summary>
+	private float CheckBonus (string propertyName, float value)
+	{
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			Debug.LogError ("bonus is not a finite number -----------  goodsId[" + goodsId + "] property[" + propertyName + "] value[" + value + "]");
+			return 0f;
+		}
+		return value;
+	}
 
 
 	/// <summary>
 	/// Maps a numeric property type to its bonus. Codes 0 to 24 are the valid ones; any other code
-	/// logs an error and returns 0.
+	/// logs an error and returns 0. The result is always finite, because the property setters
+	/// replace NaN and infinity with 0.
 	/// </summary>
 	public float GetPeroPertyAddValue (int properType)
 	{
